When connecting to a printer fails, the only outcome is false. The USB error text and the socket exception are both thrown away, so nobody can tell a failed port forward from an unreachable printer. Keep the reason for the last failed connection available to the program as readable text.

Connect can fail in two quite different ways, and both end in a plain false. For a USB printer, USBCom.ConnectPrinter fills err, but the method returns without looking at it. For any printer, the bare catch around opening the socket discards the exception. The code that sends print data turns that false into an empty Exception, so by then the cause is gone for good.

I want the reason to live on the printer object, readable inside the assembly through ConnectError. Throwing from Connect instead would change what a failed attempt does to present callers, who test the boolean. Changing the signature would break their calls. A read-only property leaves `if (!printer.Connect())` working exactly as it does, and a caller that wants the text can read it afterwards. It describes one object's last attempt, not the printer itself, so it stays out of the serialised, compared and copied details.

Take a USB printer whose forward fails with err set to "device offline". Today Connect returns false and the text is lost; afterwards it still returns false and ConnectError is "device offline". If the forward succeeds on port 10086 but the socket refuses, today's result is again just false, while the new text starts with "Cannot open 127.0.0.1:10086: " followed by the exception message. Using the local ip there is right, because that is the endpoint actually tried.

The text must not outlive its attempt, so it is cleared at the start of every Connect; a success after a failure leaves it empty. ConnectPrinter may hand back a null or empty err on failure, so I fall back to a fixed sentence, which means a false result always comes with some text. If ConnectPrinter itself throws, the exception still passes through as it does now, since that call sits outside the try. A test should pin the false result with non-empty text for a closed port, the fallback sentence, and the clearing on a later success.

@@ -34,6 +34,16 @@
         public string printerId = "";
 
         /// <summary>
+        /// Why the last Connect call returned false, or "" when it succeeded or was never made.
+        /// This is state of this object only: it is not serialised, compared or copied.
+        /// </summary>
+        internal string ConnectError
+        {
+            get { return connectError; }
+        }
+        private string connectError = "";
+
+        /// <summary>
         /// 获取打印机通信类型
         /// </summary>
         /// <returns></returns>
@@ -190,6 +200,9 @@
         /// <returns></returns>
         internal bool Connect()
         {
+            // Forget the reason of an earlier attempt.
+            connectError = "";
+
             string err;
             string ip = address;
             if (type == neoXPrinterType.USB)
@@ -198,6 +211,7 @@
                 // opens.
                 if (USBCom.ConnectPrinter(this, out err) == false)
                 {
+                    connectError = string.IsNullOrEmpty(err) ? "USB port forward failed" : err;
                     return false;
                 }
 
@@ -216,8 +230,9 @@
                 // returns false.
                 socket = sc;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                connectError = string.Format("Cannot open {0}:{1}: {2}", ip, port, ex.Message);
                 return false;
             }
 
